The horizontal slider's press, drag, step and track-end checks all run as one test, each starting from the state the previous one left. A failure early on hides everything after it. There are gaps too: stepping down is never taken to the lower limit, the first step up is not checked on its own, and moved-in track ends are checked only through the energy bar, although the comment says input reads them too. Each behaviour should pass or fail independently, with those gaps covered and every existing check kept.

Today everything about this slider sits in `TrackPressKnobDragAndStepsSetTheValue`. It builds the slider, wakes it, presses the track, drags the knob, steps the value and finally moves the track ends in. xUnit stops a test at its first failed assertion, so if the released knob does not return to white, nothing is learned about the drag, the steps or the energy bar on a shorter track.

The sections are also chained by value. The drag comment says the knob goes from 100 back to 0, which holds only because the press left it at 100. The step comment begins "From 50", which holds only because the drag ended there. The 266-wide bar depends on the steps having finished at 70. A wrong result in one part becomes a confusing wrong number in the next.

I want four facts over one shared setup: press and colour, drag and energy bar, steps, and moved track ends. The construction lines can stay where they are and become the body of a `Build` helper that returns the slider and its `SliderEvents` once `UIScene.Wake(drag)` has run. Copying the setup into each fact would be simpler to read locally, but there is enough of it that the copies would drift. A class constructor could do it as well, though it needs fields, and a returned tuple fits a file that already uses tuples.

Each fact then has to reach its own starting value. I prefer real presses to assigning `Value`, because a press is the route the existing test already relies on. A small `Click` helper presses through `UIPointerPress`, releases, and runs the loop for 0.3 seconds, the same wait the present code uses after a release. The drag fact clicks at x 100, giving 75, and the step fact clicks at x 0, giving (0 + 200) / 400 * 100 = 50. The colour check keeps its own explicit hold and release, since it looks at the knob while the press is still down.

The event log needs care. The existing assertion expects the whole sequence from "down", "0->75", "up" through to the end of the drag. Because the drag fact begins with the same click, the complete sequence still applies there unchanged. The press fact gains its own shorter check of "down", "0->75", "up", so a broken press event shows up there as well. I leave `SliderEvents` alone, because the circle slider's tests add that component too.

For the steps, the present lines call `PosClick` twice and look only at the final 100. That cannot tell a step of 30 followed by a capped step from a first step that is already too big: if one call took 50 straight to 100, the second would stay at 100 and the assertion would still pass. Checking for 80 between the two calls closes that, and the existing checks for 100 and then 70 stay as they are.

The lower limit is the larger gap. The present steps stop at 70, so a `NegClick` that ran below zero would go unnoticed. Continuing from 70, three more calls should give 40, 10 and then 0, because 10 - 30 is -20 and has to be capped. I assert 10 before the last call, so the cap is seen to act on a partial step, and then assert both the value 0 and the knob at (-200, 0), the start of the track.

The moved ends have the most interesting hole. With `MinDelta` at 10 and `MaxDelta` at -10, the comment describes a 380 track from -190 to 190 "as the input reads it", yet the only check is the bar width of 266 and centre of -57 at value 70. If presses still used the full 400, the present lines would pass. The new fact presses at x -95. On the short track that is (-95 + 190) / 380 * 100 = 25, while the full track would give (-95 + 200) / 400 * 100 = 26.25, so the two readings cannot be confused.

The choice of -95 matters for a second reason. After the steps to 70 the knob probably still sits around x 80, and pressing on it would start a drag instead of a track press. The left side of the track is well clear of it. At value 25 the bar should be 0.25 * 380 = 95 wide and centred at -190 + 47.5 = -142.5, which I check after `UpdateEnergy`, in the same way as the existing 266 case. That case keeps its original route to 70, with the steps taken before the ends are moved.

I also keep to inputs whose results are safe to compare exactly, since these assertions use plain float equality. 25, 95 and -142.5 are all exact in binary, and 10 and 0 come from subtracting whole numbers. A knob position at a value such as 40 might pick up a rounding error depending on how the slider computes it, so I do not assert the knob there.

What remains to be confirmed by running is that `UIScene.Begin` gives each fact a clean scene and pointer. That is probably so, given that other tests build their own scenes, and every fact finishes with the pointer released in any case. The press on the shortened track rests on the comment's account of input, so if it fails, either the slider or that comment is wrong, and that is worth finding out.

@@ -20,8 +20,20 @@
 
     public class SliderTests
     {
-        [Fact]
-        public void TrackPressKnobDragAndStepsSetTheValue()
+        /// <summary>
+        /// Presses and releases at a UI position, then waits out the knob's colour change.
+        /// </summary>
+        static void Click(Vector2 at)
+        {
+            UIPointerPress(at);
+            UnityEngine.EventSystems.UIPointer.Up();
+            PlayerLoop.RunFor(0.3f);
+        }
+
+        /// <summary>
+        /// A woken horizontal slider at value 0 with steps of 30, its track running from -200 to 200.
+        /// </summary>
+        static (BelteMex.UnityUI.Slider slider, SliderEvents events) Build()
         {
             var drag = UIScene.Begin();
             var events = drag.gameObject.AddComponent<SliderEvents>();
@@ -46,6 +58,13 @@
             slider.OnMouseDownInfo = new[] { new DelegateInformation { TargetBehaviour = events, TargetMethod = "Down" } };
             slider.OnMouseUpInfo = new[] { new DelegateInformation { TargetBehaviour = events, TargetMethod = "Up" } };
             UIScene.Wake(drag);
+            return (slider, events);
+        }
+
+        [Fact]
+        public void TrackPressSetsTheValueAndColoursTheKnob()
+        {
+            var (slider, events) = Build();
             Assert.Equal(new Vector2(-200, 0), slider.SliderControl.rectTransform.anchoredPosition);
 
             // A press at x 100 on the track from -200 to 200 gives (100 + 200) / 400 * 100 = 75,
@@ -60,7 +79,14 @@
             UnityEngine.EventSystems.UIPointer.Up();
             PlayerLoop.RunFor(0.3f);
             Assert.Equal(Color.white, slider.SliderControl.color);
+            Assert.Equal(new[] { "down", "0->75", "up" }, events.Log);
+        }
 
+        [Fact]
+        public void KnobDragSetsTheValueAndTheEnergyBar()
+        {
+            var (slider, events) = Build();
+            Click(new Vector2(100, 0));
             // The drag takes the knob from 100 back to 0 over two steps, logging 62.5 and then 50.
             UIScene.Drag(new Vector2(100, 0), new Vector2(0, 30), steps: 2);
             Assert.Equal(50f, slider.Value);
@@ -69,15 +95,43 @@
             // and centred at -100, between -200 and 0.
             Assert.Equal((200f, -100f), (slider.SliderEnergy.rectTransform.sizeDelta.x, slider.SliderEnergy.rectTransform.anchoredPosition.x));
             Assert.Equal(new[] { "down", "0->75", "up", "down", "75->62.5", "62.5->50", "up" }, events.Log);
+        }
 
+        [Fact]
+        public void StepsMoveTheValueWithinItsLimits()
+        {
+            var (slider, _) = Build();
+            Click(new Vector2(0, 0));
+            Assert.Equal(50f, slider.Value);
             // From 50, two steps of 30 give 80 and then 100, since 110 is capped. NegClick then
             // gives 70, which puts the knob at -200 + 0.7 * 400 = 80.
             slider.PosClick();
+            Assert.Equal(80f, slider.Value);
             slider.PosClick();
             Assert.Equal(100f, slider.Value);
             slider.NegClick();
             Assert.Equal(70f, slider.Value);
             Assert.Equal(new Vector2(80, 0), slider.SliderControl.rectTransform.anchoredPosition);
+
+            // Three more steps down give 40, 10 and then 0, since -20 is capped, with the knob
+            // back at the start of the track.
+            slider.NegClick();
+            slider.NegClick();
+            Assert.Equal(10f, slider.Value);
+            slider.NegClick();
+            Assert.Equal(0f, slider.Value);
+            Assert.Equal(new Vector2(-200, 0), slider.SliderControl.rectTransform.anchoredPosition);
+        }
+
+        [Fact]
+        public void MovedTrackEndsNarrowTheEnergyBarAndTheInput()
+        {
+            var (slider, _) = Build();
+            // A press at 0 gives 50, and the steps take it through 80 and 100 to 70.
+            Click(new Vector2(0, 0));
+            slider.PosClick();
+            slider.PosClick();
+            slider.NegClick();
 
             // Track ends moved in by 10 leave 380 of track, from -190 to 190, as the input reads it.
             (slider.MinDelta, slider.MaxDelta) = (new Vector2(10, 0), new Vector2(-10, 0));
@@ -85,6 +139,13 @@
             // = -57.
             slider.UpdateEnergy();
             Assert.Equal((266f, -57f), (slider.SliderEnergy.rectTransform.sizeDelta.x, slider.SliderEnergy.rectTransform.anchoredPosition.x));
+
+            // A press at -95, clear of the knob, gives (-95 + 190) / 380 * 100 = 25, where the full
+            // track would give 26.25. The bar is then 95 wide, centred at -190 + 47.5 = -142.5.
+            Click(new Vector2(-95, 0));
+            Assert.Equal(25f, slider.Value);
+            slider.UpdateEnergy();
+            Assert.Equal((95f, -142.5f), (slider.SliderEnergy.rectTransform.sizeDelta.x, slider.SliderEnergy.rectTransform.anchoredPosition.x));
         }
 
         /// <summary>
